Adding several shared parameters from the list should behave as one operation. Today the confirmation counts every row in the list although only checked rows are added. Each failing row opens its own dialog, a missing file is announced once per row, and undoing takes one step per parameter. A change that Revit rolls back goes unreported, also for a single add. The confirmation should state what will really be added and which existing parameters are replaced. A batch should give one undo entry and at most one problem report. With nothing checked, say so and keep the window open.

The dialog offers a list of shared parameters with a check mark per row, but only the loop in btnAddSelected_Click respects that mark. The confirmation in btnOK_Click builds its sentence from definitions.Count, which is the length of the whole list. The user is asked to approve one number and gets another.

Take a list of 40 rows with 3 checked, one of which has Replace.fp set. Today the text reads "You are about to add 40 parameters to the family." and then three are added. With the new code it reads "You are about to add 3 parameters to the family. Existing parameters replaced: 1." The names are in the part of the dialog that unfolds, with the replaced parameter named behind its row.

There is one exception to respect. When the list has exactly one row, OK goes through btnAdd_Click with null arguments, which falls back to definitions.First() and never looks at the check mark. So the number to confirm is not simply the number of checked rows. I compute toAdd as the whole list when it has one row and as the checked rows otherwise, and I word the comment at the branch so that the two conditions are kept in step.

With nothing checked in a longer list, the present loop still makes one pass with an empty range, adds nothing, and the window closes as if the work were done. That is easy to mistake for success. Both OK and the batch button now say that no row is checked and return before anything closes, so the user can tick rows and try again. An empty list ends up in the same message.

The loop itself is harder to read than its job deserves. chunkSize is 1, the filter on Add is evaluated again in several places per pass, and the bound is inclusive. With 3 checked rows, i runs 0, 1, 2, 3 and the ranges hold 1, 1, 1 and 0 rows. It works, but only as long as no Add flag changes on the way. A list taken once at the start and walked from 0 to Count - 1 gives the same rows in the same order without that condition.

The reporting is the larger problem. addParameter catches the exception and shows a dialog itself, so ten bad rows mean ten dialogs, none of which says which row it belongs to. I turn it into a method that returns null on success and the reason otherwise. The callers then decide how to present it: the single add still shows the same text under the same "Error" title, while the batch collects the reasons with the parameter name in front.

I considered keeping addParameter as it is and adding a flag that silences the dialog. That would leave the batch knowing that something went wrong only if the method also returned something, so the return value is needed either way. Moving the catch out to the callers would work too, but the same handling would then be written twice.

There is also a silent failure in the present code. transaction.Commit() reports its outcome through a TransactionStatus, and its result is ignored. When Revit's failure handling rolls the change back, no exception has to be thrown, so the row looks added although the family does not have it. Comparing the status with TransactionStatus.Committed closes that gap. This also affects the single add, which now shows an error in a case where it used to close without a word.

For undo, every call to addParameter commits its own transaction, so three rows leave three entries. I could put all rows into a single transaction, but then one bad row would either take the good ones down with it or leave a half-finished replacement behind. A TransactionGroup keeps the separate transactions and merges the committed ones through Assimilate. The entry is called "Replace parameters". If no row succeeds, the group is rolled back, so no entry should remain.

The missing file check sits inside the action that runs per row, and its return leaves only that action. With 3 checked rows and the file gone, the user sees "Die Datei ist ungültig." three times. In the new loop the first miss records the same text and stops, because the remaining rows depend on the same file. The user then gets one dialog saying "0 of 3 parameters were added to the family." with that sentence below it.

I keep the check inside the loop and do not move it in front. The file could disappear while a long batch is running, and what replaceParameter does then is something I would have to check. If the file vanishes after two of five rows, the two stay in the family, the report says 2 of 5, and the file message explains why. The missing file is the only case that ends the loop early; any other failure affects its own row alone.

The report appears after the group is closed, so no dialog waits for the user while the group is open. It is shown only when there is a problem, so a clean batch ends as quietly as it does now. Long lists need some care: the first 15 problems stand in the main text and the rest move to the part that unfolds. Nothing is dropped, and the dialog stays at a reasonable height.

The progress bar keeps its meaning: its maximum is the number of checked rows and its value is the index of the row being added. The handler runs on the UI thread, so the Dispatcher.Invoke wrappers around these assignments only run them in place, and plain assignments do the same. The resets before and after the batch stay where they are, as does the outer catch with its "Problem" title, which now covers a group that cannot be started.

A check inside Revit should cover a mixed batch: three checked rows with the middle one failing should give two new parameters, one undo entry and a report reading 2 of 3 that names the failing row. Beyond that I would test a list with one unchecked row, which OK must still add, a longer list with nothing checked, which must leave the window open, and a batch whose file is removed before it starts. The form is still created with its parameterless constructor by the command, and nothing here changes that.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.ApplicationServices;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
   public partial class AddFamilyParam_Form : System.Windows.Window
   {
+
+    // Number of problems listed in the main text of the report after a batch. Further ones go into
+    // the part of the dialog that the user can unfold.
+    private const int maxListedProblems = 15;
 
     ObservableCollection<ParamsForReplace> definitions;
     public string shareFilePath;
@@ -180,17 +185,30 @@
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
+      // OK adds the checked rows. The only row of a list is added whether it is checked or not.
+      List<ParamsForReplace> toAdd = definitions.Count == 1 ? definitions.ToList() : getCheckedRows();
+      if (toAdd.Count == 0)
+      {
+        showNothingChecked();
+        return;
+      }
+
       Autodesk.Revit.UI.TaskDialogResult dialogResult = default(Autodesk.Revit.UI.TaskDialogResult);
 
       TaskDialog standardDialog = new TaskDialog("Confirm Multiple Add");
-      standardDialog.MainContent = "You are about to add " + definitions.Count + " parameters to the family.";
+      standardDialog.MainContent = "You are about to add " + toAdd.Count + " parameters to the family.";
+      int replaceCount = toAdd.Where(param => param.Replace.fp != null).Count();
+      if (replaceCount > 0)
+        standardDialog.MainContent += " Existing parameters replaced: " + replaceCount + ".";
+      standardDialog.ExpandedContent = describeRows(toAdd);
       standardDialog.TitleAutoPrefix = false;
       standardDialog.FooterText = "You should read our awesome docs at <a href='http://help.autodesk.com/view/RVT/2017/ENU/?guid=GUID-F8D8F3A5-A24A-41CB-A0E1-B57154A499F8'>ADN DevHelp</a>.";
       standardDialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Ok | Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel;
       dialogResult = standardDialog.Show();
       if (dialogResult == Autodesk.Revit.UI.TaskDialogResult.Ok)
       {
-        // With exactly one row in the list, the single-add path is taken.
+        // With exactly one row in the list, the single-add path is taken, which ignores the check
+        // mark. The condition must match the one that fills toAdd above.
         if (definitions.Count == 1) btnAdd_Click(null, null);
         else btnAddSelected_Click(null, null);
         this.Close();
@@ -202,7 +220,8 @@
     {
       var definition = (sender as FrameworkElement)?.DataContext as ParamsForReplace ?? definitions.First();
 
-      addParameter(definition);
+      string problem = addParameter(definition);
+      if (problem != null) TaskDialog.Show("Error", problem);
 
 
       this.Close();
@@ -210,7 +229,9 @@
     }
 
 
-    private void addParameter(ParamsForReplace pfr)
+    // Replaces one parameter in a transaction of its own. Returns null when the change is in the
+    // family, otherwise the reason why it is not. Showing the reason is left to the caller.
+    private string addParameter(ParamsForReplace pfr)
     {
       try
       {
@@ -227,12 +248,16 @@
           // Replace.fp is set only for rows matched by GUID in fillList. replaceParameter removes
           // it before adding the new definition.
           Parameters.replaceParameter(document, pfr.Replace.fp, pfr.Parameter.getDefinition() as ExternalDefinition, pfr.Parameter.ParameterGroup, true);
-          transaction.Commit();
+          // Commit need not throw when Revit's failure handling rolls the change back. Only the
+          // status tells.
+          if (transaction.Commit() != TransactionStatus.Committed)
+            return "Revit did not accept the change and rolled it back.";
+          return null;
         }
       }
       catch (Exception f)
       {
-        TaskDialog.Show("Error", f.Message);
+        return f.Message;
       }
 
 
@@ -241,50 +266,104 @@
 
     private void btnAddSelected_Click(object sender, RoutedEventArgs e)
     {
+      // Taken once, so later changes of the Add flags do not affect the running batch.
+      List<ParamsForReplace> toAdd = getCheckedRows();
+      if (toAdd.Count == 0)
+      {
+        showNothingChecked();
+        return;
+      }
+
       ResetProgressBar();
       try
       {
-        var chunkSize = 1;
-
-        this.Dispatcher.Invoke(new Action(() => { pgBar.Maximum = definitions.Where(param => param.Add == true).ToList().Count; }));
-        // The Add filter is re-evaluated on every pass, so Add flags must not change during the
-        // loop. With 3 checked rows, i runs from 0 to 3 and the ranges hold 1, 1, 1 and 3 - 3 = 0
-        // rows, so the last pass adds nothing. With no checked rows the single pass gets an empty
-        // range.
-        for (int i = 0; i <= definitions.Where(param => param.Add == true).ToList().Count; i += chunkSize)
+        addRows(toAdd);
+        ResetProgressBar();
+      }
+      catch (Exception f)
+      {
+        TaskDialog.Show("Problem", f.Message);
+      }
+
+      this.Close();
+    }
+
+    /// <summary>
+    /// Adds the given rows as one operation: one undo entry and at most one problem report.
+    /// Called from a button click, so it runs on the UI thread.
+    /// </summary>
+    private void addRows(List<ParamsForReplace> rows)
+    {
+      Document document = MyApplication.GetPlugin().ActiveUIDocument.Document;
+      List<string> problems = new List<string>();
+      int added = 0;
+
+      pgBar.Maximum = rows.Count;
+
+      // Every row commits its own transaction, so a failing row does not affect the others. The
+      // group merges the committed transactions into a single undo entry.
+      using (TransactionGroup transactionGroup = new TransactionGroup(document, "Replace parameters"))
+      {
+        transactionGroup.Start();
+
+        for (int i = 0; i < rows.Count; i++)
         {
-          var x = i + chunkSize;
-          var toEdit = definitions.Where(param => param.Add == true).ToList().GetRange(i, x <= definitions.Where(param => param.Add == true).ToList().Count - 1 ? chunkSize : definitions.Where(param => param.Add == true).ToList().Count - i);
-
-          foreach (ParamsForReplace param in toEdit.ToList())
+          // Shows the index of the row being added: 0 for the first row and count - 1 for the
+          // last.
+          pgBar.Value = i;
+
+          // All remaining rows need the same file, so the batch ends here. Rows that were added
+          // before stay in the family.
+          if (File.Exists(shareFilePath) == false)
           {
-            // Called from a button click on the UI thread, so Invoke runs each action
-            // synchronously and in order.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-              // Shows the index of the row being added: 0 for the first row and count - 1 for the
-              // last.
-              pgBar.Value = i;
-              if (File.Exists(shareFilePath) == false)
-              {
-                MessageBox.Show("Die Datei ist ungültig.", "Revit", MessageBoxButton.OK, MessageBoxImage.Error);
-                // This return leaves only the current row's action; the loop goes on with the next
-                // row.
-                return;
-              }
-
-              addParameter(param);
-            }));
+            problems.Add("Die Datei ist ungültig.");
+            break;
           }
+
+          string problem = addParameter(rows[i]);
+          if (problem == null) added++;
+          else problems.Add(rows[i].Parameter.Name + ": " + problem);
         }
-        ResetProgressBar();
-      }
-      catch (Exception f)
-      {
-        TaskDialog.Show("Problem", f.Message);
-      }
-
-      this.Close();
+
+        if (added > 0) transactionGroup.Assimilate();
+        else transactionGroup.RollBack();
+      }
+
+      // Shown after the group is closed, so no dialog waits while it is open.
+      showProblems(added, rows.Count, problems);
+    }
+
+    private List<ParamsForReplace> getCheckedRows()
+    {
+      return definitions.Where(param => param.Add == true).ToList();
+    }
+
+    // One line per row. A row that replaces a parameter of the family names that parameter too.
+    private string describeRows(List<ParamsForReplace> rows)
+    {
+      return string.Join(Environment.NewLine, rows.Select(param =>
+        param.Replace.fp == null
+          ? param.Parameter.Name
+          : param.Parameter.Name + " (replaces " + param.Replace.ParamName + ")"));
+    }
+
+    private void showNothingChecked()
+    {
+      TaskDialog.Show("Add parameters", "No parameter is checked. Check at least one row of the list.");
+    }
+
+    // Stays silent when every row was added.
+    private void showProblems(int added, int requested, List<string> problems)
+    {
+      if (problems.Count == 0) return;
+
+      TaskDialog report = new TaskDialog("Error");
+      report.MainInstruction = added + " of " + requested + " parameters were added to the family.";
+      report.MainContent = string.Join(Environment.NewLine, problems.Take(maxListedProblems));
+      if (problems.Count > maxListedProblems)
+        report.ExpandedContent = string.Join(Environment.NewLine, problems.Skip(maxListedProblems));
+      report.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Ok;
+      report.Show();
     }
 
     private void ResetProgressBar()
